Every catalog or asset load in a run is cut off after 30 seconds, and the one retry that follows gets the same 30 seconds. On a slow connection, a style asset that needs 45 seconds therefore fails twice at the same point, and the run cannot do anything about it.

Code that starts a run should be able to choose how long the first try may take and, separately, how long the retry may take, including no limit at all. Unusable limits should be refused when the run's cache is created. Runs that choose nothing must behave exactly as today.

The time limit for loads is one static value, AssetTimeout, set to 30 seconds. LoadWithTimeoutAsync links a cancellation source to the caller's token and calls CancelAfter with that value, so a load ends when the caller cancels or when 30 seconds pass. Nothing about a particular run can influence it, because the field is static and the method that reads it is static too.

The retry is where this hurts. When a cancellation does not come from the caller's own token, both the catalog path and the asset path call LoadWithTimeoutAsync a second time with the same arguments, and so under the same limit. That helps when the first try hit a stalled connection. It does not help when the transfer is simply slow, because the second try is stopped at the same age as the first. The retry costs another 30 seconds and has no better chance.

Take an asset that steadily needs 45 seconds, assuming the download starts from nothing each time, which is probably so. Under the present lines the first try is cancelled at 30 seconds, the retry is cancelled 30 seconds later, and the caller gets a cancellation exception after about 60 seconds. With a retry limit of two minutes, the first try still ends at 30 seconds, but the retry finishes after its 45, so the caller has its path after about 75 seconds.

I want two limits and not one. A single adjustable limit would also rescue the 45-second asset, but only by letting every stalled first try hang for just as long before anything happens. A short first try with a patient second one keeps the quick recovery from a stall and still lets slow transfers complete. Raising the constant for everybody is worse again, since it lengthens the wait for runs that are happy today.

The limits belong to the constructor, because one cache object lives for one run and the limits describe that run's conditions. The callers create it with no arguments, in the composer page and in the studio page's shoot jobs, so both parameters are optional and those calls keep compiling. When loadTimeout is left out it is 30 seconds, and when retryTimeout is left out it follows loadTimeout. With neither given, both are 30 seconds, which is the present behaviour. With only loadTimeout set to 10 seconds, the retry also gets 10, so a caller who shortens the limit is not surprised by a longer second try.

Inside, LoadWithTimeoutAsync becomes an instance method so it can read the two fields, and it takes an optional retry flag that picks between them. The alternative is to pass a TimeSpan at every call. That would touch the first-try calls as well, although their meaning does not change, and it would let a call site pass an arbitrary limit. With the flag, only the two retry calls say anything new, and they say exactly what they are.

The retry also runs when the shared load was cancelled by a different caller's token, not only when the limit was hit. In that case the surviving caller's own load gets the retry limit. I am content with that: from the cache's point of view it is the second and last try, and the more patient limit does no harm there. Callers waiting on the same failed load each make their own retry, as they do now, and each of those gets the retry limit separately.

Bad values need a decision. CancelAfter accepts zero, which would cancel a load at once, and it throws for negative values other than the infinite one. That exception would surface only at the first load, far from the mistake. I check both values in the constructor instead and throw ArgumentOutOfRangeException with the parameter's name. Accepted are Timeout.InfiniteTimeSpan and anything from one millisecond up to int.MaxValue milliseconds. The lower bound is one millisecond and not merely above zero, because CancelAfter works in whole milliseconds and half of one would be truncated to zero. The upper bound is an amount CancelAfter takes on any runtime.

Two comments state the number 30 as a fact: the header, which speaks of the 30-second cap, and the note inside LoadWithTimeoutAsync. Both become false once the limit can vary, so they have to change with it. The remark that hashing has no timeout stays true and I keep it beside the new fields.

Tests should use limits of a few dozen milliseconds and a load delegate that waits on its token. One should give a short loadTimeout and a long retryTimeout, with a load that outlasts the first but not the second, and expect the existing path back after two calls to the delegate. One should leave retryTimeout out and expect a cancellation after two tries. The catalog path deserves the same pair if its client can be substituted, which still has to be checked. Last, zero, half a millisecond and minus two milliseconds should throw at construction, while the infinite value and no arguments at all should not.

@@ -3,8 +3,10 @@
  * paths by key, SHA-256 file hashes and resolved outfits. Catalog, asset and hash loads are
  * wrapped in Lazy<Task> with ExecutionAndPublication, so concurrent callers with the same key
  * await one shared in-flight task. A load that fails is evicted, so the next call starts it again.
- * A cancellation that did not come from the caller's own token (such as the 30-second cap in
- * LoadWithTimeoutAsync) leads to one immediate retry whose result is not cached.
+ * A cancellation that did not come from the caller's own token (such as the time cap in
+ * LoadWithTimeoutAsync) leads to one immediate retry whose result is not cached. The cap is 30
+ * seconds per try unless the run sets its own; the retry can be given a different cap from the
+ * first try.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -17,10 +19,16 @@
 
 public sealed class StyleShootV2RunCache
 {
-    /// <summary>
-    /// Caps catalog and asset loads only; hashing in TargetHashAsync has no timeout.
-    /// </summary>
-    private static readonly TimeSpan AssetTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan DefaultLoadTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Caps the first try of catalog and asset loads only; hashing in TargetHashAsync has no
+    /// timeout.
+    /// </summary>
+    private readonly TimeSpan _loadTimeout;
+    /// <summary>
+    /// Caps the single uncached retry of the same loads.
+    /// </summary>
+    private readonly TimeSpan _retryTimeout;
     /// <summary>
     /// Keys match case-insensitively; the stored value is the shared task, not the finished path.
     /// </summary>
@@ -43,6 +51,19 @@
     private readonly ConcurrentDictionary<string, StyleShootV2OutfitResolution> _outfits
         = new(StringComparer.Ordinal);
     private Lazy<Task<IReadOnlyList<PublicStyle>>>? _publicCatalog;
+
+    /// <summary>
+    /// Without arguments each try gets 30 seconds; a missing retryTimeout follows loadTimeout. A
+    /// run on a slow connection can pass a longer retryTimeout, so the retry is not cut off at the
+    /// same point as the first try. Timeout.InfiniteTimeSpan removes a cap.
+    /// </summary>
+    public StyleShootV2RunCache(
+        TimeSpan? loadTimeout = null,
+        TimeSpan? retryTimeout = null)
+    {
+        _loadTimeout = CheckedTimeout(loadTimeout ?? DefaultLoadTimeout, nameof(loadTimeout));
+        _retryTimeout = CheckedTimeout(retryTimeout ?? _loadTimeout, nameof(retryTimeout));
+    }
 
     /// <summary>
     /// The shared load runs with the client and token of whichever caller created it; later callers
@@ -69,7 +90,8 @@
                 if (_publicCatalog == lazy) _publicCatalog = null;
             return await LoadWithTimeoutAsync<IReadOnlyList<PublicStyle>>(
                     async token => await client.PublicListAsync(token).ConfigureAwait(false),
-                    cancellationToken)
+                    cancellationToken,
+                    retry: true)
                 .ConfigureAwait(false);
         }
         catch
@@ -110,7 +132,8 @@
             _assets.TryRemove(key, out _);
             // This retry bypasses the dictionary, so the next call with this key starts a new
             // cached load.
-            return await LoadWithTimeoutAsync(load, cancellationToken).ConfigureAwait(false);
+            return await LoadWithTimeoutAsync(load, cancellationToken, retry: true)
+                .ConfigureAwait(false);
         }
         catch
         {
@@ -187,15 +210,28 @@
             _outfits[key] = resolution;
     }
 
-    private static async Task<T> LoadWithTimeoutAsync<T>(
+    /// <summary>
+    /// CancelAfter counts whole milliseconds, so anything below one would cancel a load at once.
+    /// </summary>
+    private static TimeSpan CheckedTimeout(TimeSpan value, string name)
+    {
+        if (value == Timeout.InfiniteTimeSpan ||
+            value.TotalMilliseconds is >= 1 and <= int.MaxValue)
+            return value;
+        throw new ArgumentOutOfRangeException(
+            name, value, "超时须在 1 到 int.MaxValue 毫秒之间，或为 Timeout.InfiniteTimeSpan。");
+    }
+
+    private async Task<T> LoadWithTimeoutAsync<T>(
         Func<CancellationToken, Task<T>> load,
-        CancellationToken cancellationToken)
-    {
-        // The linked source cancels when either the caller cancels or 30 seconds pass, and it is
-        // disposed once the load finishes.
+        CancellationToken cancellationToken,
+        bool retry = false)
+    {
+        // The linked source cancels when either the caller cancels or the cap for this try passes,
+        // and it is disposed once the load finishes.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(
             cancellationToken);
-        timeout.CancelAfter(AssetTimeout);
+        timeout.CancelAfter(retry ? _retryTimeout : _loadTimeout);
         return await load(timeout.Token).ConfigureAwait(false);
     }
 }
